The folder column in the file list prints the stored folder almost as it stands, with only a slash put in front. A folder stored with backslashes, a leading or trailing separator, or doubled separators shows up as "/Docs\a", "//Docs/a/" and similar. Every non-deep-scan row should show one clean form, "/Docs/a", whatever separators the recovered path happens to use.

In `FolderText`, deep-scan items get the "files.deep" label and their extension. For every other item the text is `"/" + Item.Folder` when the folder is non-empty, and "/" otherwise. The comment promises that "Docs/a" is shown as "/Docs/a", and that shape and the empty folder are the only ones the code handles correctly. Folders rebuilt from NTFS records are probably joined with backslashes, and paths from other sources may carry a leading slash, a trailing slash or an empty segment. All of these are passed through unchanged. So "Docs\a" becomes "/Docs\a", "/Docs/a/" becomes "//Docs/a/", and a folder stored as just "\" becomes "/\". For the same real folder the list then shows different strings, which looks broken.

The fix is to normalise the folder before the leading slash is added. I split on both '/' and '\\', drop empty entries, and join the rest with '/'. The result always gets exactly one leading "/" and never a trailing one. Neither character can appear inside a Windows file or folder name, so splitting on both loses nothing. Dropping empty entries takes care of leading, trailing and doubled separators in one step.

I put this in a small private static helper rather than a chain of `Replace` and `Trim` calls inside the getter. `Replace('\\', '/')` followed by `Trim('/')` would still leave "Docs//a" doubled. The split form also keeps the getter short and readable next to the deep-scan branch. The helper returns an empty string for null, empty or separator-only input. That makes the old `IsNullOrEmpty` branch unnecessary: `"/" + ""` is already the "/" that an empty folder showed before, so the getter collapses to a single return. The deep-scan branch stays exactly as it is, because it never looks at the folder.

Examples under the current and new lines:
- "Docs/a" gives "/Docs/a" both before and after.
- "" gives "/" both before and after.
- "Docs\a" changes from "/Docs\a" to "/Docs/a".
- "/Docs/a/" changes from "//Docs/a/" to "/Docs/a".
- "\" changes from "/\" to "/".

Nothing else in the type reads the folder. Sorting and filtering elsewhere use name, size, date, category and origin, so only the displayed text changes. The comment above the return has to be extended to describe the normalisation, and the helper gets its own summary.

A test should pin down these cases:
- the already-clean "Docs/a";
- an empty or null folder giving "/";
- backslash-only "Docs\a";
- mixed separators with leading and trailing slashes;
- a doubled separator like "Docs//a";
- a separator-only folder giving "/";
- a deep-scan item, to confirm its text is untouched.

@@ -46,10 +46,9 @@
             if (Item.Origin == ItemOrigin.DeepScan)
                 return Loc.T("files.deep") + " › " + Item.Extension.ToUpperInvariant();
             // A stored folder such as "Docs/a" is shown as "/Docs/a", and an empty folder becomes
-            // "/".
-            if (!string.IsNullOrEmpty(Item.Folder))
-                return "/" + Item.Folder;
-            return "/";
+            // "/". Backslashes and stray leading, trailing or doubled separators are normalised
+            // first, so "\Docs\a\" and "/Docs//a" are shown as "/Docs/a" too.
+            return "/" + NormalizeFolder(Item.Folder);
         }
     }
 
@@ -87,6 +86,18 @@
         _ => "I.File",
     };
 
+    /// <summary>
+    /// Converts a stored folder to forward slashes and drops empty segments, so "\Docs\a\",
+    /// "/Docs/a" and "Docs//a" all become "Docs/a". Null, empty or separator-only input gives "".
+    /// </summary>
+    private static string NormalizeFolder(string? folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+            return string.Empty;
+        var parts = folder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("/", parts);
+    }
+
     /// <summary>Odświeżenie wiersza po zmianie języka.</summary>
     public void Refresh() => OnPropertyChanged(string.Empty);
 }
